A news item hands out its top times, information time, share total and read total only as text. Every consumer that wants to know whether an item is pinned right now, or how large a total is, has to interpret that text itself. Let the item answer this: its times as dates, its totals as whole numbers (including short forms such as "1.2万" or "10万+"), and whether it is pinned at a given moment, from the start time up to but excluding the end time. Missing or unreadable text must give no value, not an error. The existing text properties, the tags and the displayed output stay unchanged.

The class is a carrier: its summary says that beyond mapping fields to tags it holds no logic. That works for a title or a URL, but not for the times and totals. sEndToptime returns whatever string is in endTopTime, sInformationTime does the same, and sShares and sReadCount return strings as well. The field comment says outright that the two totals travel as string values under tags 17 and 18.

The cost falls on whoever reads an item. With an end time of "2017-08-15 09:00:00", the only thing to be had today is those nineteen characters. To decide whether the item still belongs at the top, a caller has to combine the flag with two parsed strings, settle what an empty string means and pick a culture. Two callers doing that separately can easily disagree about the same item.

The tempting fix is to change the types, so that the end time becomes a DateTime and the totals become integers. I rule that out. The strings are what goes over the stream, and an integer under tag 17 would no longer match what the other side expects. Changing the property types would also break any code that assigns or reads strings today. So the text remains the stored truth, and the interpretation sits beside it.

I make the new members methods instead of properties. Nothing in the tagged stream would notice extra properties, but a data binding or a reflection-based serializer elsewhere in the program might pick them up. GetTopTime, GetEndTopTime, GetInformationTime, GetShareTotal and GetReadTotal are plainly calls that compute something, and they return nullable values so that "no readable value" differs from zero or from some default date.

For the pinned question I want one method that takes the moment as an argument, IsTopAt. Reading the clock inside would make it hard to test and would leave the result for a whole list dependent on when each item happens to be asked. The response class InformationSpiderNewsListRsp keeps a List<InformationSpiderNews>, so a caller can take one moment and use it for every item in it.

The rule has three parts. A flag of zero means not pinned, whatever the times say. A start time later than the moment means not yet pinned. An end time at or before the moment means no longer pinned. Take a flag of 1, a start of "2017-08-14 09:00:00" and an end of "2017-08-15 09:00:00": at 08:59:59 on the 15th the answer is true, and at exactly 09:00:00 it is false. Making the start inclusive and the end exclusive lets two adjoining periods meet without overlapping.

A bound that cannot be read needs a decision. I treat it as open, so the flag alone decides on that side. The alternative, refusing to call the item pinned, would make every pinned item drop from the top if the texts came in a form the parser does not know. The flag is the explicit statement from the sender, so it is the better thing to fall back on. The drawback is that an unreadable end time never expires, and the comment on the method therefore says so in terms of open bounds.

Time parsing uses the invariant culture, because the same text must not mean different days on differently configured machines. A text such as "03/04/2017" is thus always the fourth of March. By default DateTime.TryParse fills in today's date when the text has only a time of day, which would make "10:30" mean something new each morning. NoCurrentDateDefault puts such a text on the first day of year one instead, and I treat that day as no value. The same check catches "0001-01-01 00:00:00", the text an unset DateTime leaves behind, which would otherwise count as an end time long past.

Time zones stay outside this change. The texts probably carry no offset, and DateTime comparison ignores the Kind anyway, so the moment has to be on the same clock as the texts. If a text does carry an offset, the parser turns it into local time. Which clock the sender uses still has to be checked by whoever calls IsTopAt; the comment names the condition so that nobody passes UTC without thinking.

For the totals, a plain integer parse would handle "12345" and little else. These items come from other platforms, and a total kept as text is probably kept that way because such platforms show shortened figures. So ParseTotal strips a trailing plus sign and understands the two usual Chinese units, 万 for ten thousand and 亿 for a hundred million. "1.2万" gives 12000, "10万+" gives 100000 and "12,345" gives 12345. With a plus sign the result is a lower bound, and the comment says that as well.

I do this arithmetic in decimal, not double, so that 1.2 times ten thousand is exactly 12000. Some input must still yield null: "-5", because no sign is allowed; "0.35", because a fraction without a unit is not a total; and any word. A number too large for a long is compared against long.MaxValue divided by the unit before multiplying, so neither the multiplication nor the cast can overflow.

Null text needs no special treatment for the times, since DateTime.TryParse simply returns false for it. ParseTotal calls Trim, so it checks for null or empty first. Empty text matters more in practice, because shares and readCount start as empty strings: a new item gives null for both totals, not zero, which is honest about nothing having been received yet.

What has to move along with this is mostly wording. The summary's claim that the class holds no logic becomes false, so it has to say which interpretation now lives here, and the header should make clear that these methods are not part of the stream. The totals comment can point to the numeric readings. System.Globalization has to be imported for the culture and style types. The Display calls keep printing the text fields, so the output does not gain a line.

Tests should pin the pinned period at its edges: one moment before the start, exactly at it, and exactly at the end, plus a zero flag with a valid period and a set flag with both times empty. For times, the year-one text and a bare "10:30" should give null, and a date should parse alike under a non-English current culture. For totals, the short forms, the thousands separator, a negative, a bare fraction and a figure beyond the long range cover the branches. A last check should confirm that calling these methods leaves sShares and the other strings as they were.

@@ -3,16 +3,19 @@
  * protocol stream. WriteTo writes the fields under tags 0 through 18, and ReadFrom reads them back
  * under the same tags into the properties. Display appends each field with its name to a text
  * builder in that same order. WriteTo and ReadFrom share the tag numbers, so a tag change in one
- * has to be made in the other.
+ * has to be made in the other. Times and totals stay text in those fields; the Get methods and
+ * IsTopAt interpret that text on demand and are not part of the stream.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace LANBENOR.Core.Protocol 
 {
     /// <summary>
-    /// Derives from ProtocolStruct and overrides WriteTo, ReadFrom and Display; beyond mapping
-    /// fields to tags it holds no logic.
+    /// Derives from ProtocolStruct and overrides WriteTo, ReadFrom and Display. Beyond mapping
+    /// fields to tags it only interprets its own fields: times as dates, totals as numbers, and
+    /// whether the item is pinned at a given moment.
     /// </summary>
     public sealed class InformationSpiderNews : ProtocolStruct
     {
@@ -42,7 +45,7 @@
         private string imgUrl = System.String.Empty;
         /// <summary>
         /// Share and read totals are kept as text, so they travel as string values under tags 17
-        /// and 18, not as integers.
+        /// and 18, not as integers. GetShareTotal and GetReadTotal read them as numbers.
         /// </summary>
         private string shares = System.String.Empty;
         private string readCount = System.String.Empty;
@@ -107,6 +110,40 @@
             set { endTopTime = value; }
         }
         /// <summary>
+        /// sTopTime as a date, or null when it holds no readable time.
+        /// </summary>
+        public DateTime? GetTopTime()
+        {
+            return ParseTime(topTime);
+        }
+        /// <summary>
+        /// sEndToptime as a date, or null when it holds no readable time.
+        /// </summary>
+        public DateTime? GetEndTopTime()
+        {
+            return ParseTime(endTopTime);
+        }
+        /// <summary>
+        /// Whether the item is pinned at the given moment. iTopFlag must be non-zero; the start
+        /// time is inclusive and the end time exclusive. A bound without a readable time is open,
+        /// so the flag alone decides on that side. The moment has to be on the same clock as the
+        /// time texts.
+        /// </summary>
+        public bool IsTopAt(DateTime moment)
+        {
+            if (topFlag == 0)
+            {
+                return false;
+            }
+            DateTime? start = GetTopTime();
+            if (start.HasValue && moment < start.Value)
+            {
+                return false;
+            }
+            DateTime? end = GetEndTopTime();
+            return !end.HasValue || moment < end.Value;
+        }
+        /// <summary>
         /// 标题
         /// </summary>
         public string sTitle
@@ -154,6 +191,13 @@
             get { return informationTime; }
             set { informationTime = value; }
         }
+        /// <summary>
+        /// sInformationTime as a date, or null when it holds no readable time.
+        /// </summary>
+        public DateTime? GetInformationTime()
+        {
+            return ParseTime(informationTime);
+        }
         public int iKind
         {
             get { return kind; }
@@ -192,12 +236,28 @@
             set { shares = value; }
         }
         /// <summary>
+        /// sShares as a number, or null when it holds no readable total. For a text ending in a
+        /// plus sign the number is a lower bound.
+        /// </summary>
+        public long? GetShareTotal()
+        {
+            return ParseTotal(shares);
+        }
+        /// <summary>
         /// 点击率
         /// </summary>
         public string sReadCount
         {
             get { return readCount; }
             set { readCount = value; }
+        }
+        /// <summary>
+        /// sReadCount as a number, or null when it holds no readable total. For a text ending in
+        /// a plus sign the number is a lower bound.
+        /// </summary>
+        public long? GetReadTotal()
+        {
+            return ParseTotal(readCount);
         }
 
         public override void WriteTo(ProtocolEncodeStream es)
@@ -288,5 +348,70 @@
             _ds.Display(this.sReadCount, "sReadCount");
         }
 
+        /// <summary>
+        /// Reads a time text independently of the current culture. Text with an explicit offset
+        /// is converted to local time; other text is taken as it stands.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return null;
+            }
+            // The first day of year one is either an unset date written as text or a time of day
+            // without a date, and neither names a moment.
+            if (time.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Reads a total such as "12345", "12,345", "1.2万" or "10万+". Negative numbers, results
+        /// that are not whole and results beyond the range of long give null.
+        /// </summary>
+        private static long? ParseTotal(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            string digits = text.Trim().TrimEnd('+');
+            decimal unit = 1m;
+            if (digits.EndsWith("万", StringComparison.Ordinal))
+            {
+                unit = 10000m;
+            }
+            else if (digits.EndsWith("亿", StringComparison.Ordinal))
+            {
+                unit = 100000000m;
+            }
+            if (unit != 1m)
+            {
+                digits = digits.Substring(0, digits.Length - 1);
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(digits, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            // Compared before multiplying, so that neither the product nor the cast can overflow.
+            if (number > long.MaxValue / unit)
+            {
+                return null;
+            }
+            decimal total = number * unit;
+            if (total != decimal.Truncate(total))
+            {
+                return null;
+            }
+            return (long)total;
+        }
+
     }
 }
